The color ramp component can only use the ramps texture that ships in Resources, picked through the palette enum. Anyone who wants their own gradients has to overwrite that shared texture, which changes every sprite using the effect. It should be possible to assign an own ramps texture to a single component and choose which row of it to use. Changing that texture in the inspector, or from script while running, should take effect without re-enabling the component. Out-of-range rows should be clamped. Components that assign nothing should behave exactly as they do now.

Today OnEnable loads one texture, "Textures/SpriteColorRamps", from Resources and puts it on a freshly built material as "_RampsTex". It also caches 1 / height in textureHeightInv. Update then turns the palette enum into a vertical coordinate with ((int)palette + 0.5f) * textureHeightInv. The texture is fixed at enable time and is shared by every instance. The only way to get different gradients is to edit that shared asset, and then every sprite changes. The enum also caps the choice at whatever rows the built-in texture has.

I want two new public fields. The first is an optional Texture2D, customRamps, that takes the place of the built-in texture when it is set. The second is an int, customRampRow, that picks the row while customRamps is in use. I am deliberately not reusing palette for the custom texture. The enum's names describe the built-in gradients and would be meaningless for someone else's texture. A plain int row is also what a user would type for an arbitrary strip. Both fields are new, so existing scenes keep palette driving the lookup.

I add two private references. defaultRampsTex remembers what Resources returned, so that clearing customRamps at runtime can fall back to it. appliedRampsTex remembers which texture is currently on the material, so that Update can notice a change. Without that second field, a texture swapped in the inspector with the component already enabled would never reach the material, because only OnEnable sets "_RampsTex" today.

The texture setup moves out of OnEnable into one private helper, ApplyRampsTexture. It sets Repeat wrap and Point filtering, calls SetTexture("_RampsTex"), recomputes textureHeightInv and records appliedRampsTex. OnEnable and Update both need exactly that sequence. Point filtering matters as much for a custom texture as for the built-in one, since bilinear sampling would bleed neighbouring rows into each other. This does change the filter mode on the user's texture object, just as the existing code already does to the built-in one. I keep that and say so in the comment.

The success condition in OnEnable changes. It used to require the built-in texture and the shader. Now it requires the shader and whichever texture is actually going to be used. That means a project that removed or renamed the built-in texture can still run the effect when a custom texture is assigned. The warning text and the disabling when nothing usable exists stay as they are. The missing-Image branch is untouched.

In Update I compute the wanted texture as customRamps if set, otherwise defaultRampsTex. If it is non-null and differs from appliedRampsTex, I apply it. I only do that while the material still carries the name "Sprite/SpriteColorRamp", the same ordinal test OnDisable uses. Image.material can hand back a material someone else assigned, or the default UI material. Writing a texture into that would leak this effect's state into a material the component does not own. The float parameters are still pushed unconditionally, as they are now. If the wanted texture is null (custom cleared and no built-in available), the previously applied texture simply stays.

For the row, I start from (int)palette as before. Only when customRamps is set and is the texture actually on the material, I use customRampRow clamped to 0 .. customRamps.height - 1 instead. Checking appliedRampsTex == customRamps guarantees that textureHeightInv and the clamp bound belong to the same texture, even in the brief case where the name check refused the swap. The clamp keeps a negative or too-large row from landing outside the strip. The Repeat wrap mode would otherwise silently wrap it onto a different gradient.

Some numbers. With no custom texture and the built-in texture 16 pixels high, palette 3 gives (3 + 0.5) * 0.0625 = 0.21875, identical to today. With a custom texture 4 pixels high, textureHeightInv becomes 0.25. customRampRow 2 then gives 2.5 * 0.25 = 0.625. customRampRow 7 is clamped to 3 and gives 3.5 * 0.25 = 0.875 rather than 1.875. customRampRow -1 is clamped to 0 and gives 0.125.

In OnDisable I clear appliedRampsTex first. The material is either replaced there or no longer ours. The next OnEnable builds a new material anyway and reapplies a texture through the helper, so leaving a stale reference would only risk a skipped swap. The rest of OnDisable, the name check and the "Sprites/Default" fallback, is unchanged.

The header comment at the top describes the texture as always loaded from Resources, and the list of disabling conditions names either resource failing. Both stop being true, so I rewrite it to mention the optional custom texture, the row field, the runtime swap and the new disabling condition. The summary on textureHeightInv says it stays 1 until OnEnable loads the texture. Now it is set whenever a texture is applied, so that wording changes too.

Nothing else in the program should be affected. The resource path strings are unchanged, and elsewhere in the program the literal "Shaders/Ramp/SpriteColorRamp" is only reused as display text. No public member is renamed, and palette, strength and the other fields keep their meaning and defaults. A test should pin down a few things. The built-in lookup value for a given palette is unchanged. Assigning a custom texture while enabled changes "_RampsTex" on the next Update, and clearing it restores the built-in one. Rows outside the custom texture's height are clamped. A material whose name is not "Sprite/SpriteColorRamp" never has its "_RampsTex" replaced.

One more edge case is a custom texture that is destroyed while assigned. Unity's overloaded null comparison makes customRamps compare equal to null. Update then falls back to defaultRampsTex and to palette for the row, which is the reasonable outcome.

@@ -1,10 +1,13 @@
 /*
- * Replaces the attached Image's material with one built from a ramp shader and a ramps texture
- * loaded from Resources, then copies the public fields into that material every frame. OnEnable
- * builds the material and caches the inverse texture height. Update uses that cached value to turn
- * the palette index into a texture coordinate. OnDisable restores a default-sprite material, but
- * only while the current material still has the name set in OnEnable. If either resource fails to
- * load or no Image is found, the component disables itself.
+ * Replaces the attached Image's material with one built from a ramp shader and a ramps texture,
+ * then copies the public fields into that material every frame. The ramps texture is the one
+ * loaded from Resources unless customRamps is assigned; then that texture is used and
+ * customRampRow picks the row instead of palette. Whenever a ramps texture is applied its inverse
+ * height is cached, and Update uses that cached value to turn the row index into a texture
+ * coordinate. Update also applies a different ramps texture when customRamps changes, as long as
+ * the material is still the one created here. OnDisable restores a default-sprite material, but
+ * only while the current material still has the name set in OnEnable. If the shader fails to
+ * load, no ramps texture is available, or no Image is found, the component disables itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,10 +36,32 @@
 
         public SpriteColorRampPalettes palette = 0;
 
+        /// <summary>
+        /// Optional ramps texture used instead of the built-in one; each pixel row is one ramp.
+        /// Its wrap and filter modes are set the same way as the built-in texture's.
+        /// </summary>
+        public Texture2D customRamps = null;
+
+        /// <summary>
+        /// Row of customRamps to use, counted like palette indices and clamped to the texture
+        /// height; ignored while customRamps is not assigned.
+        /// </summary>
+        public int customRampRow = 0;
+
         private Image spriteRenderer = null;
 
         /// <summary>
-        /// Reciprocal of the ramps texture height; stays 1 until OnEnable loads the texture.
+        /// Ramps texture loaded from Resources, kept to fall back on when customRamps is cleared.
+        /// </summary>
+        private Texture2D defaultRampsTex = null;
+
+        /// <summary>
+        /// Ramps texture currently set on the material.
+        /// </summary>
+        private Texture2D appliedRampsTex = null;
+
+        /// <summary>
+        /// Reciprocal of the applied ramps texture height; stays 1 until a ramps texture is applied.
         /// </summary>
         private float textureHeightInv = 1.0f;
 
@@ -49,24 +74,21 @@
             {
                 // load textures
                 Texture2D rampsTex = Resources.Load("Textures/SpriteColorRamps") as Texture2D;
+                defaultRampsTex = rampsTex;
 
                 Shader shaderToUse = Resources.Load("Shaders/Ramp/SpriteColorRamp") as Shader;
 
-                if (rampsTex != null && shaderToUse != null)
+                // An assigned custom texture takes the place of the built-in one.
+                Texture2D rampsToApply = customRamps != null ? customRamps : rampsTex;
+
+                if (rampsToApply != null && shaderToUse != null)
                 {
-                    // Point filtering stops lookups from blending texels of neighbouring palette
-                    // rows.
-                    rampsTex.wrapMode = TextureWrapMode.Repeat;
-                    rampsTex.filterMode = FilterMode.Point;
-
                     spriteRenderer.material = new Material(shaderToUse);
                     // This name marks the material as created here; OnDisable checks it before
                     // replacing anything.
                     spriteRenderer.material.name = "Sprite/SpriteColorRamp";
-                    spriteRenderer.material.SetTexture("_RampsTex", rampsTex);
 
-                    // Example: a texture 16 pixels high gives 0.0625.
-                    textureHeightInv = 1.0f / rampsTex.height;
+                    ApplyRampsTexture(rampsToApply);
                 }
                 else
                 {
@@ -89,6 +111,15 @@
 
             if (spriteRenderer != null && spriteRenderer.material != null)
             {
+                // Picks up a custom texture assigned, swapped or cleared while enabled, but only on
+                // the material created here.
+                Texture2D wantedRamps = customRamps != null ? customRamps : defaultRampsTex;
+                if (wantedRamps != null && wantedRamps != appliedRampsTex &&
+                    string.CompareOrdinal(spriteRenderer.material.name, "Sprite/SpriteColorRamp") == 0)
+                {
+                    ApplyRampsTexture(wantedRamps);
+                }
+
                 spriteRenderer.material.SetFloat(SpriteColorHelper.ShaderStrengthParam, strength);
                 spriteRenderer.material.SetFloat(SpriteColorHelper.ShaderGammaCorrectParam, gammaCorrect);
                 spriteRenderer.material.SetFloat(SpriteColorHelper.ShaderUVScrollParam, Mathf.Clamp(uvScroll, 0.0f, 1.0f));
@@ -96,13 +127,39 @@
                 spriteRenderer.material.SetFloat(SpriteColorHelper.ShaderInvertLumParam, invertLum ? -1.0f : 1.0f);
                 spriteRenderer.material.SetFloat(SpriteColorHelper.ShaderLumRangeMinParam, luminanceRangeMin);
                 spriteRenderer.material.SetFloat(SpriteColorHelper.ShaderLumRangeMaxParam, luminanceRangeMax);
-                // Adding 0.5 aims at the centre of the palette's row. For example, palette 3 on a
+                // With a custom texture applied, customRampRow is used, clamped to its rows;
+                // otherwise the palette index is used as before.
+                int rampRow = (int)palette;
+                if (customRamps != null && appliedRampsTex == customRamps)
+                    rampRow = Mathf.Clamp(customRampRow, 0, customRamps.height - 1);
+
+                // Adding 0.5 aims at the centre of the row. For example, palette 3 on a
                 // 16-pixel-high texture gives 3.5 × 0.0625 = 0.21875.
-                spriteRenderer.material.SetFloat(SpriteColorHelper.ShaderRampIdxParam, ((int)palette + 0.5f) * textureHeightInv);
+                spriteRenderer.material.SetFloat(SpriteColorHelper.ShaderRampIdxParam, (rampRow + 0.5f) * textureHeightInv);
             }
         }
 
+        /// <summary>
+        /// Sets a ramps texture on the material and caches the reciprocal of its height.
+        /// </summary>
+        private void ApplyRampsTexture(Texture2D rampsTex)
+        {
+            // Point filtering stops lookups from blending texels of neighbouring palette
+            // rows.
+            rampsTex.wrapMode = TextureWrapMode.Repeat;
+            rampsTex.filterMode = FilterMode.Point;
+
+            spriteRenderer.material.SetTexture("_RampsTex", rampsTex);
+
+            // Example: a texture 16 pixels high gives 0.0625.
+            textureHeightInv = 1.0f / rampsTex.height;
+            appliedRampsTex = rampsTex;
+        }
+
         void OnDisable() {
+            // The next OnEnable builds a new material and applies a ramps texture again.
+            appliedRampsTex = null;
+
             if (spriteRenderer != null && spriteRenderer.material != null) {
                 // A material assigned by something else is left untouched; only the one recognised
                 // by its name is swapped.
